A damaged or missing save wipes the player's progress. When loading, save data that cannot be decrypted or parsed silently becomes a brand-new empty profile. The next save then overwrites the damaged file, so nothing is left to recover. A save cut off halfway through, for example by the app being killed, has the same effect.

Loading should be able to fall back on the last good save when the main one is unreadable or missing. Unreadable data should be kept aside rather than destroyed. Otherwise loading and saving should behave as before, including a first launch with no save.

Today the save path ends by serializing Global.UserData with JsonMapper.ToJson, encrypting it with Utili.EncryptDES and handing it to Utili.SaveJsonFile("user", "data", ...). There is exactly one copy on disk. Loading reads that same file back. If the text does not contain the Utili.GetGuid() value it tries DecryptDES, and on a throw it logs and keeps the raw text. It then parses the result with JsonMapper.ToObject<UserModel>. Any parse failure is logged and replaced by a new UserModel, which is then stamped with Global.gameVersion. The comment there says it plainly: bad data resets the player instead of stopping the load.

The reset itself is not the worst part. Once the tutorial is finished, the next SaveData call writes the empty model over the damaged file, so the player's real data, which might still have been recoverable, is gone for good. A single-file save also has no protection against an interrupted write. If the process dies while SaveJsonFile is writing user/data, the next launch finds a truncated encrypted string and takes the reset path. LoadData runs from the entry point at startup and SaveData is called from the game manager during play, so both situations are realistic on a phone.

The fix I want has three parts. Every save leaves two readable copies. Loading prefers the main copy and falls back to the other. Whatever could not be read is set aside instead of overwritten. I am keeping the main file's folder and name, "user" and "data", and its content exactly as it is today: same JSON, same encryption, same unencrypted-guid shortcut. Existing saves therefore load unchanged and nothing that depends on the stored format moves. The extra copies are plain siblings in the same folder, written through the same Utili.SaveJsonFile and read through the same Utili.ReadJsonFile. I am putting the three file names into private constants so the save and load paths cannot drift apart.

For writing, I considered copying the previous main file into a backup before overwriting it. That makes every save read, decrypt and parse the old file first to be sure the copy is worth keeping. Simply writing the new encrypted text twice, backup first and then main, is cheaper and easier to reason about. While the backup is being written, the main file still holds the previous save. While the main file is being written, the backup already holds the complete new one. An interruption at any point therefore leaves at least one readable copy. The cost is one extra file write per save, which is small next to the serialization already happening. The tutorial guard stays in front of all of this, so before the tutorial is finished neither file is written and SaveData still returns false. Its comment gets a small correction to say that neither file is written.

For reading, the decrypt-then-parse logic moves into one helper that takes a text and reports whether it produced a UserModel. The main file and the backup then go through identical decoding rules. The guid check, the logged-and-ignored decrypt failure and the logged parse failure all stay as they are; only their location changes. The helper also treats two results as failures that the current code mishandles. The first is text that decrypts to an empty string. The second is JSON that parses to null, such as the literal null. The current code assigns null to Global.UserData in that case and then throws on the userVersion assignment.

LoadData then has a clear order. If the main file decodes, it is used. If it does not, whether it is missing, empty or unreadable, the backup is read and decoded. If the backup works, its raw text is written back over the main file, so the next launch takes the fast path again, and the restored model is used. Only if neither copy decodes does the player get a new UserModel, which is what happens today in every failure case.

Before the backup is tried, a non-empty main file that failed to decode is written to a separate quarantine file. It is copied exactly as it was read, without decryption. This matters most in the worst case where both copies are bad. Today the next save destroys the only evidence, whereas afterwards a copy survives for later inspection. Only the latest unreadable file is kept. A second failure overwrites the first, which seems acceptable for a recovery aid that should not grow without bound.

I want to keep the version stamping exactly where it is today and extend it only where data was actually found. A main file that decodes, a restore from the backup and the fallback after an unreadable non-empty main file are all stamped with Global.gameVersion. The one unstamped path is the same one as today: the main file is empty or absent, and no usable backup exists, which is an ordinary first launch. A model restored from the backup when the main file was missing is stamped. That is deliberate, since it is loaded content just like a decoded main file.

Take a player whose main file holds a truncated encrypted string and whose backup holds the full text from the last save. Today DecryptDES throws, the raw truncated text goes to the parser, the parser throws, Global.UserData becomes a new UserModel stamped with the current version, and the next save makes the loss permanent. With the new lines, the main text fails to decode and is kept in the quarantine file. The backup decodes and is copied over the main file. Global.UserData becomes the backup's model with its coins, items and totals, stamped with the current version.

Now take a player whose main file is missing but whose backup exists, for example because a cleaner removed one file. Today ReadJsonFile probably returns null or an empty string, which leads to the else branch and a new, unstamped UserModel. With the new lines the backup is decoded and restored to the main file, and the player continues. On a genuine first launch both reads come back empty. Nothing is quarantined because the main text is empty, and the outcome is a new unstamped UserModel, exactly as now.

There are some edge cases to get right. Reading the backup on every failed load costs one extra file read, but that only happens when the main file already failed, and on a first launch the backup is probably just absent. If ReadJsonFile throws on a missing file rather than returning empty, the current code would already fail at the main read. I keep the reads unguarded in the same way, and it still has to be checked that a missing backup comes back empty as the main file presumably does. The quarantine copy goes through SaveJsonFile without encryption, which is right because it holds text that is already in whatever form it was found. The decrypt-to-empty case now counts as an unreadable main file, so it is quarantined, the backup is tried, and the fallback model is stamped. Today it goes unstamped. That is a small difference that only shows up for corrupt data.

The public surface does not change. SaveData keeps its signature, its true and false meanings and its coin and item snapshotting. LoadData still returns nothing and still leaves Global.UserData assigned on every path, now including the null-parse case that used to throw. The header comment and the comments around the write and the load need updating so they describe the double write and the fallback instead of a single file.

A test should pin down several behaviours. A corrupt main file with a good backup yields the backup's data, rewrites the main file with the backup's text and leaves the corrupt text in the quarantine file. A missing main file with a good backup is restored and stamped. Both copies empty gives an unstamped new model. Both copies corrupt gives a stamped new model and keeps the main text. After a save past the tutorial, the main file and the backup hold identical text. It is also worth checking that a save before the tutorial is finished touches neither file.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that instantiate prefabs from Resources (slot visuals, items, effects, notices
  * and popups) and save or load the player's data. SaveData snapshots coin and item transforms into
- * Global.UserData, serializes it with LitJson, encrypts it and writes it to a file. LoadData
- * reverses those steps, and each of its paths leaves Global.UserData assigned. The popup builders
+ * Global.UserData, serializes it with LitJson, encrypts it and writes the same text twice, first to
+ * a backup file and then to the main file. LoadData reverses those steps; when the main file is
+ * missing or unreadable it keeps the unreadable text aside and falls back to the backup, and each
+ * of its paths leaves Global.UserData assigned. The popup builders
  * wire button callbacks to a caller's method by name, open the view and raise "ui_open".
  * OnGUIClick and OnGUIClose raise "gui_click" and "gui_close", which AudioManager turns into
  * sounds.
@@ -14,6 +16,14 @@
 using LitJson;
 public class UnityFactory : MonoBehaviour {
 
+        // Save files live in the "user" folder. The main file keeps its original name; the backup
+        // holds a second copy of the latest save, and the broken file keeps the last unreadable
+        // main file that loading had to replace.
+        private const string USER_FOLDER = "user";
+        private const string USER_FILE = "data";
+        private const string USER_BACKUP_FILE = "data_bak";
+        private const string USER_BROKEN_FILE = "data_broken";
+
         public static GameObject CreateSlotAnimation(GameObject parent)
 		{
 			// The animation is parented at a fixed offset with identity rotation and returned
@@ -57,13 +67,58 @@
             }
         }
 
+        //解析存档文本
+        private static bool TryDecodeUserData(string json, out UserModel model)
+        {
+            model = null;
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            // Text containing the value of Utili.GetGuid() is treated as unencrypted and skips
+            // decryption. Anything else is decrypted, and if that throws, the raw text is kept and
+            // still passed to the parser.
+            if (json.Contains(Utili.GetGuid()) == false)
+            {
+                try
+                {
+                    json = Utili.DecryptDES(json);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Add(ex.Message);
+                }
+            }
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            // A parse failure, or text that parses to null, counts as unreadable so the caller can
+            // turn to the backup.
+            try
+            {
+                model = JsonMapper.ToObject<UserModel>(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Add(ex.Message);
+                model = null;
+            }
+
+            return model != null;
+        }
+
         //保存用户数据
         public static bool SaveData(IList<CoinView> coins, IList<ItemView> collections)
 		{
             Logger.Add("Save User Data");
 
             // Nothing is saved until the tutorial is finished, and the false return tells the
-            // caller no file was written.
+            // caller that neither the main file nor its backup was written.
             if (Global.TutorialStep < Config.TUTORIAL_TOTAL_STEP)
             {
                 return false;
@@ -119,11 +174,12 @@
 				}
 			}
 			
-			// The whole user model, including both lists, is serialized, DES-encrypted and written
-			// as user/data; LoadData reads it back with the matching Utili helpers.
+			// The whole user model, including both lists, is serialized and DES-encrypted, and the
+			// same text is written as user/data_bak and then user/data; LoadData reads the main file
+			// back with the matching Utili helpers and turns to the backup if it cannot.
 			json = JsonMapper.ToJson(Global.UserData);
 			json = Utili.EncryptDES(json);
-			Utili.SaveJsonFile("user", "data", json);		
+			WriteUserFiles(json);
 
 			return true;
 		}
@@ -131,47 +187,79 @@
 		//加载用户数据
 		public static void LoadData()
 		{
-			string json = Utili.ReadJsonFile("user", "data");
-
-            // Text containing the value of Utili.GetGuid() is treated as unencrypted and skips
-            // decryption. Anything else is decrypted, and if that throws, the raw text is kept and
-            // still passed to the parser.
-            if (!string.IsNullOrEmpty(json) 
-                && json.Contains(Utili.GetGuid()) == false)
-            {
-                try
+			UserModel model;
+			string json = Utili.ReadJsonFile(USER_FOLDER, USER_FILE);
+
+            if (TryDecodeUserData(json, out model))
+            {
+                Global.UserData = model;
+            }
+            else if (TryRestoreFromBackup(json, out model))
+            {
+                // The main file was missing or unreadable but the backup still holds the last
+                // save; its text has been copied back over the main file.
+                Global.UserData = model;
+            }
+            else
+            {
+                // Neither copy could be read, so the player starts from an empty model. An
+                // unreadable main file was kept aside by the restore attempt.
+                Global.UserData = new UserModel();
+
+                // With no main file at all this is a first launch, and the model keeps its
+                // default version.
+                if (string.IsNullOrEmpty(json))
                 {
-                    json = Utili.DecryptDES(json);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Add(ex.Message);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    // A parse failure falls back to an empty model, so bad data resets the player
-                    // instead of stopping the load.
-                    Global.UserData = JsonMapper.ToObject<UserModel>(json);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Add(ex.Message);
-                    Global.UserData  = new UserModel();
-                }
-
-                // Whenever the file had content, the loaded or fallback model is stamped with the
-                // current game version; the empty-file branch keeps the model's default.
-                Global.UserData.userVersion = Global.gameVersion;
-            }
-            else
-            {
-                Global.UserData = new UserModel();
-            }
+            }
+
+            // Whenever data was found, the loaded, restored or fallback model is stamped with the
+            // current game version.
+            Global.UserData.userVersion = Global.gameVersion;
 		}
+
+        //写入存档
+        private static void WriteUserFiles(string json)
+        {
+            // The backup is written first. While it is being written the main file still holds
+            // the previous save, and while the main file is being written the backup already holds
+            // the new one, so an interrupted save always leaves one readable copy.
+            Utili.SaveJsonFile(USER_FOLDER, USER_BACKUP_FILE, json);
+            Utili.SaveJsonFile(USER_FOLDER, USER_FILE, json);
+        }
+
+        //从备份恢复
+        private static bool TryRestoreFromBackup(string brokenText, out UserModel model)
+        {
+            // Non-empty text that failed to load is kept as it was read, so the next save does
+            // not destroy the only copy of it.
+            if (!string.IsNullOrEmpty(brokenText))
+            {
+                KeepBrokenUserFile(brokenText);
+            }
+
+            string backupText = Utili.ReadJsonFile(USER_FOLDER, USER_BACKUP_FILE);
+
+            if (!TryDecodeUserData(backupText, out model))
+            {
+                return false;
+            }
+
+            // The backup text is already in the stored format, so it is copied over the main
+            // file unchanged and the next load reads the main file again.
+            Logger.Add("Restore User Data From Backup");
+            Utili.SaveJsonFile(USER_FOLDER, USER_FILE, backupText);
+            return true;
+        }
+
+        //保留损坏的存档
+        private static void KeepBrokenUserFile(string brokenText)
+        {
+            // Only the latest unreadable main file is kept; a later one replaces it.
+            Logger.Add("Keep Unreadable User Data");
+            Utili.SaveJsonFile(USER_FOLDER, USER_BROKEN_FILE, brokenText);
+        }
 
         public static GameObject CreateEffect(string name)
         {
